Calling Localizer.Initialize a second time can leave the localizer in a mixed state. If the new directory is empty or a file is broken, the known languages are already gone while the old labels are still served. If the load succeeds without an English language, lookups keep using labels from the previous load. A failed load should change nothing, even on first use, where labels from files read before the failure must no longer remain. After a successful load, lookups should use the new labels: English if present, otherwise the language in use if still available, otherwise the first read. If no language was loaded, none should be selected.

Initialize does two jobs at once. It reads the language files, and while reading it changes the static state that lookups and language switching depend on. The first thing it does inside the try block is clear LangsList and Labels, before it even asks the directory for its files. Everything that can go wrong comes after that point, so any failure arrives when the previous load is already partly destroyed.

What makes this worse is that CurrentLanguage and CurrLabels are not cleared along with the other two. CurrLabels is a reference to one of the inner dictionaries, and clearing the outer Labels dictionary does not empty the inner ones. After a failed reload the selected name and its labels are therefore still alive, while the list of languages and the table behind it are empty or half filled.

A concrete case: a first load gives English and Polski, the program selects Polski, and then Initialize is called on a directory without any lng file. Today files.Length is 0, an error is logged and the result is false. By then LangsList and Labels are empty, yet CurrentLanguage is still "Polski" and a lookup of Main.Hello still gives "Cześć". Asking to switch back to English most likely fails, because nothing is registered under that name any more. With the new lines the same call still logs and returns false, but both languages remain listed and the switch to English keeps working.

The second problem needs no failure at all. The present condition takes a language as current only when CurrentLanguage is null or the name is English in any letter case. On a reload CurrentLanguage is normally set already, so if the files hold no English, the condition is false for every language. The fresh dictionaries go into Labels, but CurrLabels keeps pointing at the dictionary from the previous load.

Take files that hold only Polski, with a module Main and a label id Hello, loaded first with withModules true and then with false. The first load selects Polski and stores the key "Main.Hello". The second builds a new dictionary with the key "Hello", but CurrentLanguage is "Polski", so nothing is reassigned. A lookup of "Hello" then misses and should come back as "[Hello]", while "Main.Hello" still answers from the old data. With the new lines Polski is found among the loaded languages, its new dictionary is selected, and "Hello" gives its text.

Both problems have the same cause, so I want one answer to both: reading fills local collections only, and the static state is replaced in a single step once every file has been read. I keep names and loaded as locals in the try block, and a private ApplyLoaded takes them over at the end. An exception from a malformed document, a wrong root node or a missing directory then goes to the existing catch before any shared field has been touched.

I considered keeping the clears and restoring a saved copy in the failure paths. That needs the restore both in the early return for an empty directory and in the catch block, and any future early return would have to remember it. It would also leave the selection problem unsolved. Simply clearing CurrentLanguage and CurrLabels at the start would cure the stale labels, but a broken file would then take away every text the program is already showing.

The selection rule has to stay recognisable. English takes over whenever it is read, and I keep that exactly by remembering the name in a local when the existing comparison matches, so the last spelling read still wins. Without English, the language in use stays if it was loaded again, which agrees with the CurrentLanguage the present code would leave in place. If it is not among the loaded languages, the first one read is used, which is also what a first load without English does today.

There is also the odd case of valid files that contain no named language. Initialize returns true for those today, and I leave that alone. The selection then becomes null together with its labels, which is the honest state and the same as before any load. Keeping a name that can no longer be found in Labels would bring back the mismatch I am removing.

One consequence deserves to be said plainly. On a first load where the second file is broken, the labels of the first file are usable today even though the result is false. Afterwards nothing from that load is kept. A caller that ignores the return value would notice, but a false result that half works is hard to rely on, and the order in which Directory.GetFiles returns files is not something to build on either.

LangsList itself should remain the same object. Languages probably hands that very list out as an enumerable, so code that holds on to it sees the new contents after a reload today. I therefore clear and refill it inside ApplyLoaded instead of assigning a new list. Labels can simply be replaced, since ApplyLoaded has a complete new dictionary in hand.

The reading of modules and labels moves into its own method, ReadLabels, which fills the dictionary it is given and returns the number of ignored duplicates. That makes the split between reading and applying clear, and Initialize is left with files, languages and the final takeover. The rules inside stay as they are: the first definition of a key wins, the literal backslash sequence becomes a real line break, and withModules decides whether the key is qualified. GetLabels needs the dictionary as a parameter, because it must register languages in the local collection and not in the shared one.

CurrentLanguage and CurrLabels must always change together, and the reload problem is precisely those two describing a different load from Labels. A small SelectLanguage sets both, and ApplyLoaded and ChangeLanguage use it. The event stays with ChangeLanguage, which calls RaiseEvent right after the selection. I do not raise it from Initialize, because existing callers subscribe before loading and may count on hearing only about explicit changes.

Tests should pin down the failure and the success side. After loading English and Polski and selecting Polski, a failed Initialize on an empty and on a malformed directory should leave Languages, CurrentLanguage and the Polish text as they were, and ChangeLanguage("English") should still return true. A reload of Polski-only files with different text should serve the new text, and a reload that lacks the selected language should move to the first one read. A first load with one good and one broken file should leave no language selected. Since all of this is static, such tests have to account for state left behind by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Loads label translations from XML *.lng files into static per-language dictionaries and serves
  * lookups for the selected language through the singleton LC indexer. Initialize must run before
- * lookups return text, because until a language is selected the indexer returns null.
+ * lookups return text, because until a language is selected the indexer returns null. It reads
+ * every file before it replaces the static state, so a failed load leaves the previous one in use.
  * ChangeLanguage swaps the active dictionary and raises a weakly held event, so subscribers can
  * reload their labels without the subscription keeping them alive.
  */
@@ -48,15 +49,17 @@
         /// Expected shape: a localizer root holding language elements with a name attribute, each
         /// holding module elements with a name, each holding label elements with an id and the
         /// text. Several files may add labels to the same language. Returns false after logging
-        /// when no files are found or any file fails to load or parse.
+        /// when no files are found or any file fails to load or parse; languages, labels and
+        /// selection then stay as they were before the call.
         /// </summary>
         public static bool Initialize(string langDir, bool withModules)
         {
             try
             {
                 int ignored = 0;
-                LangsList.Clear();
-                Labels.Clear();
+                string english = null;
+                List<string> names = new List<string>();
+                Dictionary<string, Dictionary<string, string>> loaded = new Dictionary<string, Dictionary<string, string>>();
                 string[] files = Directory.GetFiles(langDir, "*.lng");
                 if (files.Length == 0)
                 {
@@ -78,47 +81,15 @@
                         xh.Node = lang;
                         string langName = xh.GetAttrValue("", "name");
                         if (string.IsNullOrEmpty(langName)) continue;
-                        if (!LangsList.Contains(langName)) LangsList.Add(langName);
-                        Dictionary<string, string> currentLang = GetLabels(langName);
-
-                        // The first language read becomes current only while no language is set; a
-                        // language named English, in any letter case, takes over whenever it is
+                        if (!names.Contains(langName)) names.Add(langName);
+                        // A language named English, in any letter case, takes over whenever it is
                         // read.
-                        if (CurrentLanguage == null || langName.Equals("English", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            CurrentLanguage = langName;
-                            CurrLabels = currentLang;
-                        }
-
-                        XmlNodeList modules = xh.SelectNodes("module");
-                        foreach (XmlNode module in modules)
-                        {
-                            xh.Node = module;
-                            string moduleName = xh.GetAttrValue("", "name");
-                            if (string.IsNullOrEmpty(moduleName)) continue;
-
-                            XmlNodeList labels = xh.SelectNodes("label");
-                            foreach (XmlNode label in labels)
-                            {
-                                xh.Node = label;
-                                string labelName = xh.GetAttrValue("", "id");
-                                if (labelName == null) continue;
-                                // Literal backslash-r-backslash-n sequences in the label text
-                                // become real line breaks.
-                                string labelValue = label.InnerText.Replace(@"\r\n", "\r\n");
-                                // With withModules the key is qualified by its module, e.g. module
-                                // Main with id Ok gives "Main.Ok". Without it, equal ids in
-                                // different modules collide.
-                                string labelKey = (withModules) ? string.Format("{0}.{1}", moduleName, labelName) : labelName;
-                                // The first definition of a key wins; later ones are only counted
-                                // for the warning logged after the loop.
-                                if (!currentLang.ContainsKey(labelKey)) currentLang.Add(labelKey, labelValue);
-                                else ignored++;
-                            }
-                        }
+                        if (langName.Equals("English", StringComparison.CurrentCultureIgnoreCase)) english = langName;
+                        ignored += ReadLabels(xh, GetLabels(loaded, langName), withModules);
                     }
                 }
                 if (ignored > 0) Logs.Log(Logs.LogLevel.Warning, "Language library found a few duplicated labels: {0}", ignored);
+                ApplyLoaded(names, loaded, english);
             }
             catch (Exception err)
             {
@@ -132,15 +103,73 @@
         /// Returns the language's dictionary, creating and registering an empty one on first use,
         /// so labels from later files merge into it.
         /// </summary>
-        static Dictionary<string, string> GetLabels(string langName)
+        static Dictionary<string, string> GetLabels(Dictionary<string, Dictionary<string, string>> loaded, string langName)
         {
             Dictionary<string, string> retval = null;
-            if (!Labels.TryGetValue(langName, out retval))
+            if (!loaded.TryGetValue(langName, out retval))
             {
                 retval = new Dictionary<string, string>();
-                Labels.Add(langName, retval);
+                loaded.Add(langName, retval);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Adds all labels below the language element that xh is set to. Returns how many were
+        /// ignored because their key was already taken.
+        /// </summary>
+        static int ReadLabels(XmlHelper xh, Dictionary<string, string> target, bool withModules)
+        {
+            int ignored = 0;
+            XmlNodeList modules = xh.SelectNodes("module");
+            foreach (XmlNode module in modules)
+            {
+                xh.Node = module;
+                string moduleName = xh.GetAttrValue("", "name");
+                if (string.IsNullOrEmpty(moduleName)) continue;
+
+                XmlNodeList labels = xh.SelectNodes("label");
+                foreach (XmlNode label in labels)
+                {
+                    xh.Node = label;
+                    string labelName = xh.GetAttrValue("", "id");
+                    if (labelName == null) continue;
+                    // Literal backslash-r-backslash-n sequences in the label text become real
+                    // line breaks.
+                    string labelValue = label.InnerText.Replace(@"\r\n", "\r\n");
+                    // With withModules the key is qualified by its module, e.g. module Main with
+                    // id Ok gives "Main.Ok". Without it, equal ids in different modules collide.
+                    string labelKey = (withModules) ? string.Format("{0}.{1}", moduleName, labelName) : labelName;
+                    // The first definition of a key wins; later ones are only counted.
+                    if (!target.ContainsKey(labelKey)) target.Add(labelKey, labelValue);
+                    else ignored++;
+                }
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Replaces the static state with a completed load. English is selected if it was read,
+        /// otherwise the language in use if it was loaded again, otherwise the first one read.
+        /// </summary>
+        static void ApplyLoaded(List<string> names, Dictionary<string, Dictionary<string, string>> loaded, string english)
+        {
+            string selected = english;
+            if (selected == null && CurrentLanguage != null && loaded.ContainsKey(CurrentLanguage)) selected = CurrentLanguage;
+            if (selected == null && names.Count > 0) selected = names[0];
+
+            // The list is refilled, not replaced, because callers may hold on to Languages.
+            LangsList.Clear();
+            LangsList.AddRange(names);
+            Labels = loaded;
+            SelectLanguage(selected, (selected == null) ? null : loaded[selected]);
+        }
+
+        // The name and its labels always change together.
+        static void SelectLanguage(string langName, Dictionary<string, string> langLabels)
+        {
+            CurrentLanguage = langName;
+            CurrLabels = langLabels;
         }
 
         /// <summary>
@@ -168,8 +197,7 @@
             }
 
             Logs.Log(Logs.LogLevel.Debug, "Language was changed to {0}", langName);
-            CurrentLanguage = langName;
-            CurrLabels = langLabels;
+            SelectLanguage(langName, langLabels);
             RaiseEvent();
             return true;
         }
